Two run tests fail with messages that do not say what went wrong. When the revive countdown stalls, nothing says whether the first or second revive broke or what the counter showed. When a tutorial hint never opens, the failure wrongly blames an unrelated action for closing it.

In the revive test the loop steps up to 150 frames and stops either when the state becomes InGame or when the frames run out. Nothing checks which of the two happened. If the countdown stalls but "3", "2", "1" and "GO" have already been collected, the array comparison passes. The later Assert.Equal of InGame then fails with a bare enum mismatch. That failure names neither the hit ("move 0 0 390" or "move 3.5 0 299") nor what was shown. The closing Assert.True(PlayerAt.z > z + 10) fails with only "Expected True". Assert.Equal in xunit takes no message, so I use Assert.True with a message in both places. The new state check goes right after the loop and before the array comparison. Its message names the hit, the state reached and the collected texts joined with string.Join from System, which is already imported. The z check gets a message with the hit and both z values. The existing Assert.Equal calls stay, so nothing gets looser.

EachHintWaitsForItsAction never checks that EnteredTrigger actually opened the hint. If it did not, the first other action in the loop trips the assertion inside it. For the SwipeRight case that is "swipe up", so the message reads "swipe up closed SwipeRight", which blames an action that did nothing. For RobustoEnemy_3 the message would be "swipe right closed RobustoEnemy_3". A check with its own message straight after finding the hint gives the real cause: "SwipeRight did not open its hint". This stays true to the method's comment that each trigger opens its hint.

The final Assert.False(hint.activeSelf) also has no message, unlike the one in the loop. With four theory rows, a bare "Expected False" does not say which row failed. Adding action and trigger, for example "tap did not close RobustoEnemy_3", matches the loop's style.

All checks that exist today remain with the same conditions. Only the opening-hint assertion and the state check after the revive loop are new, and they make the tests stricter. Passing runs behave as before, except a run whose countdown needs more than 150 frames, which now fails at the new state check. Failing runs now point at the hit or trigger involved.

@@ -233,13 +233,18 @@
 					shown.Add("GO");
 				}
 			}
+			// The countdown must end within the 150 frames; a stall names the hit and what showed.
+			Assert.True(GameLogic.Instance.CurrentState == GameLogic.GameState.InGame,
+				"after the revive from " + hit + " the countdown did not end within 150 frames: state "
+				+ GameLogic.Instance.CurrentState + ", shown [" + string.Join(", ", shown) + "]");
 			Assert.Equal(new[] { "3", "2", "1", "GO" }, shown);
 			// Once the countdown ends the run resumes: the player moves more than 10 units in the
 			// next second.
 			float z = PlayerAt.z;
 			Go("wait 1");
 			Assert.Equal(GameLogic.GameState.InGame, GameLogic.Instance.CurrentState);
-			Assert.True(PlayerAt.z > z + 10);
+			Assert.True(PlayerAt.z > z + 10,
+				"after the revive from " + hit + " the player moved only from z " + z + " to " + PlayerAt.z);
 		}
 	}
 
@@ -304,6 +309,8 @@
 		StartMission(0, 0);
 		TutorialManager.Instance.EnteredTrigger(trigger);
 		GameObject hint = Engine.Find("Gui/Game/TutorialHint");
+		// Without this a hint that never opened would blame the first other action for closing it.
+		Assert.True(hint.activeSelf, trigger + " did not open its hint");
 		foreach(string other in new[] { "swipe left", "swipe right", "swipe up", "swipe down", "tap" }) {
 			if(other != action && other != "swipe left") {
 				Go(other, "frames 1");
@@ -311,7 +318,7 @@
 			}
 		}
 		Go(action, "frames 1");
-		Assert.False(hint.activeSelf);
+		Assert.False(hint.activeSelf, action + " did not close " + trigger);
 	}
 
 	// The boss mission (location 1, mission 2): the run stops at the boss area and the fight starts.
